When a new customer's name matches people already registered, the prompt only says that customers with the same name exist and asks whether to choose from the list. It does not say how many there are, who they are, or whether the phone number or birthday agreed. Staff must answer blind, and "No" is the default, so duplicates are easily created. The prompt should state the number of matches and briefly identify each one by customer code, phone numbers, birthday and the item that agreed. Long results should stay readable. Which customers match, and the selection list itself, must not change.

The prompt is the only thing standing between a typed name and a duplicate customer record, and today it carries almost no information. Its text is fixed: customers with the same name exist, do you want to choose from the registered list? One match or twelve, the words are identical, and the operator learns nothing more until they answer Yes and the selection form opens.

That matters more because of the default. The message box is shown with Button2 as the default, which is No, so a quick Enter declines. For a common name that is a reasonable habit, since most same-name hits are other people. But the operator has no way to tell the routine case from the one where the phone number is exactly the one just typed.

The cause is that the search throws away what it knows. In the stricter search, each row is compared first on 電話番号, then on 携帯番号, then on the full birthday. Each of those branches does exactly the same thing: it appends the quoted 顧客コード to strSameNameCode. By the time the prompt is shown, only a string of codes remains, and the item that agreed is lost along with the count.

The name-only search has a different gap. It selects just 顧客コード and 顧客名, so even if the loop wanted to describe a row it could only repeat the name already typed. This is the search where the operator needs help most, because nothing besides the name has been compared. It therefore has to fetch the two phone columns and the three birth columns as well. The other loop already reads columns of those names from its rows, and they probably come from the same 顧客マスタ table, which is worth confirming when the query is first run.

I keep strSameNameCode exactly as it is, because it is handed to the selection form as its filter. Deriving the prompt from that string by splitting on commas would give me the count and the codes but not the reason or the contact details. Running another query for the chosen codes would give the details but repeat work on rows already in hand. So I collect a second thing alongside the code string: a list with one descriptive line per match.

The append of a quoted code is written out four times, and each copy would now need a matching line added to the list. Keeping those two in step by hand in four places is asking for one of them to be forgotten. I move both steps into AddMatchingCustomer, which takes the row, the name of the item that agreed, the code string by reference and the list. The branches then differ only in the word they pass, which is the real difference between them.

I deliberately leave the if / else if order alone. One could evaluate all three comparisons and report every item that agrees, but the birthday branch parses the stored parts with int.Parse, and today that happens only for rows that have failed both phone checks. Running it for every row could raise an exception on a record that currently matches by phone without trouble. So the prompt names the first item that agreed. Since the line also carries the stored birthday, the operator can still compare it by eye.

Take a typed number of 0312345678 and a stored customer A1 with 電話番号 03-1234-5678, no mobile number and a birthday of 1991, 5, 3. Both sides lose their hyphens, the first branch is taken, and strSameNameCode becomes 'A1'. Today the prompt says 同姓同名の顧客が存在します。 and asks the question. Under the new lines the code string is still 'A1', but the prompt opens with 同姓同名の顧客が1件存在します。 and then shows ・A1　電話：03-1234-5678　生年月日：1991/5/3（電話番号が一致） before the same question.

The name-only search passes an empty reason. Writing that the name agreed would add nothing, since the first sentence already says so, and claiming anything about the phone would be wrong because that search does not compare it. For the same A1 record the line there simply ends after the birthday, and the closing bracketed part is absent.

Incomplete records are normal for this kind of data, so each detail is shown only when there is something to show. A null column turns into an empty string through ToString, and an empty phone or mobile is skipped together with its label. The birthday needs all three parts; if any is empty or 0 it is left out, because half a date or 0/0/0 would mislead more than it helps. A record with none of these shows as a bare code, which is itself an honest answer. I trim the values for display only, in case a column is padded; the code that goes into the filter is untouched.

Length is the other edge. A message box does not scroll, and a very common name with the name-only search could return dozens of rows, pushing the buttons off a small screen. I stop at five lines and finish with a count of the rest. Seven matches give a heading of 7件, five lines, and ほか2件; exactly five give five lines and no remainder. The full set is still reachable, because the filter contains every code whatever the prompt shows.

For the rest of the program, the flow is unaffected. Other parts of the form call CustomerMatching as a plain statement and do not look at its result, and I change neither its signature nor what leads to the prompt. The title, the Yes/No buttons, the icon and the default button stay too. I considered making Yes the default when a phone number agrees, but that would change what Enter does depending on the data, and nobody should have to learn that in the middle of a call.

What a test should pin down first is that the code string is the same as before for each route: phone, mobile, birthday and name only, with several rows joined by commas in row order. The wording can then be checked through the two text helpers, which work on a DataRow and a list and touch no controls. A row built in memory with a null mobile, one with a birth month of 0, and one with everything filled cover the line format.

For the message itself, lists of one, five and six entries are the useful sizes, since five is the last length without a remainder and six is the first with one, reading ほか1件. It is also worth opening the prompt once by hand with five long lines, because a message box wraps wide text by its own rules and the two phone numbers plus a birthday make a fairly long line.

@@ -355,6 +355,8 @@
             List<SqlParameter> lstParam = new List<SqlParameter>();
             StringBuilder sb = new StringBuilder();
             string strSameNameCode = "";
+            // One descriptive line per code in strSameNameCode, shown in the prompt.
+            List<string> lstSameName = new List<string>();
             int intBirthY = 0;
             int intBirthM = 0;
             int intBirthD = 0;
@@ -429,15 +431,14 @@
                         // on both sides, so "03-1234-5678" matches "0312345678".
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
+                            // The prompt names the first item that agreed, in this same order.
                             if (p_MatchingTel != "" && p_MatchingTel.Replace("-", "") == dt.Rows[i]["電話番号"].ToString().Replace("-", ""))
                             {
-                                if (strSameNameCode != "") strSameNameCode += ",";
-                                strSameNameCode += "'" + dt.Rows[i]["顧客コード"].ToString() + "'";
+                                AddMatchingCustomer(dt.Rows[i], "電話番号", ref strSameNameCode, lstSameName);
                             }
                             else if (p_MatchingTel != "" && p_MatchingTel.Replace("-", "") == dt.Rows[i]["携帯番号"].ToString().Replace("-", ""))
                             {
-                                if (strSameNameCode != "") strSameNameCode += ",";
-                                strSameNameCode += "'" + dt.Rows[i]["顧客コード"].ToString() + "'";
+                                AddMatchingCustomer(dt.Rows[i], "携帯番号", ref strSameNameCode, lstSameName);
                             }
                             else if (p_MatchingBirthY > 0 && p_MatchingBirthM > 0 && p_MatchingBirthD > 0 && dt.Rows[i]["誕生年"].ToString() != "" && dt.Rows[i]["誕生月"].ToString() != "" && dt.Rows[i]["誕生日"].ToString() != "")
                             {
@@ -448,8 +449,7 @@
                                 int intBirthD2 = int.Parse(dt.Rows[i]["誕生日"].ToString());
                                 if (p_MatchingBirthY == intBirthY2 && p_MatchingBirthM == intBirthM2 && p_MatchingBirthD == intBirthD2)
                                 {
-                                    if (strSameNameCode != "") strSameNameCode += ",";
-                                    strSameNameCode += "'" + dt.Rows[i]["顧客コード"].ToString() + "'";
+                                    AddMatchingCustomer(dt.Rows[i], "生年月日", ref strSameNameCode, lstSameName);
                                 }
                             }
                         }
@@ -469,7 +469,12 @@
                     + "\r\n"
                     + "SELECT\r\n"
                     + "    顧客コード, \r\n"
-                    + "    顧客名\r\n"
+                    + "    顧客名, \r\n"
+                    + "    電話番号, \r\n"
+                    + "    携帯番号, \r\n"
+                    + "    誕生年, \r\n"
+                    + "    誕生月, \r\n"
+                    + "    誕生日\r\n"
                     + "FROM\r\n"
                     + "    顧客マスタ WITH (NOLOCK)\r\n"
                     + "WHERE\r\n"
@@ -482,8 +487,8 @@
                     Utility.SelectSQL(sb, dt, lstParam);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (strSameNameCode != "") strSameNameCode += ",";
-                        strSameNameCode += "'" + dt.Rows[i]["顧客コード"].ToString() + "'";
+                        // Only the name was compared here, so no agreeing item is given.
+                        AddMatchingCustomer(dt.Rows[i], "", ref strSameNameCode, lstSameName);
                     }
                 }
             }
@@ -494,7 +499,7 @@
             {
                 // The default button is No (Button2), so pressing Enter declines the list.
                 DialogResult ret =
-                    MessageBox.Show("同姓同名の顧客が存在します。\r\n登録済の一覧から選択しますか？", "予約登録", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+                    MessageBox.Show(GetMatchingMessage(lstSameName), "予約登録", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
                 if (ret == DialogResult.Yes)
                 {
                     fm_マスタ選択 frm = new fm_マスタ選択(enumMasterSelect.重複顧客, strSameNameCode);
@@ -512,6 +517,76 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records one matching customer: its quoted code goes into the comma-separated filter for
+        /// the selection form, and its description goes into the list for the prompt. strReason is
+        /// the item that agreed with the input, or empty when only the name was compared.
+        /// </summary>
+        private void AddMatchingCustomer(DataRow row, string strReason, ref string strSameNameCode, List<string> lstSameName)
+        {
+            if (strSameNameCode != "") strSameNameCode += ",";
+            strSameNameCode += "'" + row["顧客コード"].ToString() + "'";
+            lstSameName.Add(GetMatchingCustomerLine(row, strReason));
+        }
+
+        /// <summary>
+        /// Describes one matching customer on a single line. Items that are not registered are left
+        /// out together with their labels, so a customer with no details gives only the code.
+        /// </summary>
+        private string GetMatchingCustomerLine(DataRow row, string strReason)
+        {
+            string strTel = row["電話番号"].ToString().Trim();
+            string strMobile = row["携帯番号"].ToString().Trim();
+            string strBirth = GetMatchingBirthText(row);
+
+            string strLine = "・" + row["顧客コード"].ToString().Trim();
+            if (strTel != "") strLine += "　電話：" + strTel;
+            if (strMobile != "") strLine += "　携帯：" + strMobile;
+            if (strBirth != "") strLine += "　生年月日：" + strBirth;
+            if (strReason != "") strLine += "（" + strReason + "が一致）";
+            return strLine;
+        }
+
+        /// <summary>
+        /// Returns the registered birthday as year/month/day, for example "1991/5/3". If any of the
+        /// three parts is empty or 0, the birthday counts as not registered and "" is returned.
+        /// </summary>
+        private string GetMatchingBirthText(DataRow row)
+        {
+            string strY = row["誕生年"].ToString().Trim();
+            string strM = row["誕生月"].ToString().Trim();
+            string strD = row["誕生日"].ToString().Trim();
+
+            if (strY == "" || strM == "" || strD == "") return "";
+            if (strY == "0" || strM == "0" || strD == "0") return "";
+            return strY + "/" + strM + "/" + strD;
+        }
+
+        /// <summary>
+        /// Builds the text of the same-name prompt: the number of matches, one line for each of the
+        /// first matches, and the question. Matches beyond the limit are only counted, because a
+        /// message box cannot scroll. The selection form still lists all of them.
+        /// </summary>
+        private string GetMatchingMessage(List<string> lstSameName)
+        {
+            const int intMaxLines = 5;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("同姓同名の顧客が" + lstSameName.Count.ToString() + "件存在します。\r\n\r\n");
+            for (int i = 0; i < lstSameName.Count && i < intMaxLines; i++)
+            {
+                sb.Append(lstSameName[i] + "\r\n");
+            }
+            // With 7 matches, 5 are described and the remaining 2 are given as a count.
+            if (lstSameName.Count > intMaxLines)
+            {
+                sb.Append("ほか" + (lstSameName.Count - intMaxLines).ToString() + "件\r\n");
+            }
+            sb.Append("\r\n登録済の一覧から選択しますか？");
+
+            return sb.ToString();
         }
 
         private void txtIntroducerName_Leave(object sender, EventArgs e)
